When the paper type has been read from the printer, the view is handed the raw setting value, such as "receipt". If the view reports a selection using one of those same values, two of them, "receipt" and "die_cut_label", are silently ignored and the connection keeps whatever paper type it had before. Selecting by any of the printer's own setting values should work and give the same paper type that loading that value gives. Selection names that work today must keep their results, and an unrecognised setting read from the printer must still be treated as linerless.

There are two vocabularies for paper types in this presenter. The load side compares the printer's setting against exact values: "die_cut_label", "continuous_label", "receipt" and "linerless_label". The selection side, WhenMediaTypeSelected, looks for substrings in a name, among them "linerless", "deicut" and "thermal". Each side is consistent in itself, but they only partly overlap, and nothing says so where a person working on the view would meet it.

The gap matters because the worker passes the raw setting straight to view.ChangeSelectedMediaType. The view is therefore taught one set of names and has to answer in another. An implementation that keeps the string it was given and reports it back is doing something reasonable, yet for some values the handler finds no match and leaves PaperType alone. Nothing signals the miss, so the connection can carry a paper type that differs from the one picked.

Take "receipt" as the reported name while PaperType is Linerless. It contains neither "linerless" nor "deicut" nor "thermal", so today the connection stays at Linerless. With the new lookup in front of the substring checks, "receipt" is recognised as a setting value, PaperType becomes ThermalPaper and the handler returns. That is also what loading a printer set to "receipt" produces.

The second case is "die_cut_label". The substring check is spelled "deicut", which does not occur in "die_cut_label", so this name is also lost today. Afterwards it gives DieCutLabel. The spelling looks like a slip, but the view's own selection names probably rely on it, so I keep the check exactly as it is and leave a short comment there saying where the setting's spelling is handled. Correcting it would risk breaking a selection that works now.

The simplest alternative is to add "receipt" and "die_cut_label" as further substrings. I prefer not to, because the checks are not exclusive and the last match wins. A name containing both "linerless" and "receipt" gives Linerless today, and a loose "receipt" test placed next to the thermal one would turn it into ThermalPaper. Comparing the whole string against the setting values avoids that: only a name that is exactly a setting value takes the new path, and every other name falls through to the old checks in their old order.

The other alternative is to copy the switch from the worker into the handler. That would leave two lists of the same four values to keep in step, and the need here comes precisely from two lists having drifted apart. So I move the mapping into one private static method, TryGetPaperTypeBySetting, and have both sides call it. It reports whether the value is known and hands back the type through an out parameter, which is how this code already receives its results elsewhere in the worker.

The two callers need different answers for an unknown value, and this is why the method returns a bool instead of applying a default. On loading, anything unrecognised, an empty string included, is treated as Linerless, and I keep that fallback in the worker where it belongs. On selection, an unknown name must still reach the substring checks and, failing those, leave PaperType as it is. If the Linerless default lived inside the shared method, the name "thermal" would be claimed as Linerless before its own check ever ran.

I choose a switch over a dictionary for the lookup because of null. The setting arrives from the printer connection, and I cannot rule out a null there. Today a null falls to the default label and ends as Linerless. A switch on a null string still goes to default, so the worker applies the same fallback, whereas a dictionary lookup with a null key would throw on the worker thread. For a null selection name the lookup simply says no, and the first Contains call throws just as it does now.

The order of work in the loader stays put: the view is told first and PaperType is assigned afterwards. If ChangeSelectedMediaType happens to raise the selection event, the handler now recognises "receipt" and sets ThermalPaper, and the worker then assigns the same value again, which is harmless. For an unknown setting the worker's later assignment still decides the outcome. The presenter is built from a view and a connection, and that construction needs nothing new.

A test with a fake view and a fake connection should raise the selection event with each of the four setting values and expect DieCutLabel, ContinuousLabel, ThermalPaper and Linerless. It should start from a different paper type each time, so that a silent miss shows up. It should also pin names containing "deicut" and "thermal", one containing both "linerless" and "thermal" that ends as ThermalPaper, and an unknown name that changes nothing. On the loading side, an empty or unfamiliar setting must still end as Linerless.

@@ -1,7 +1,8 @@
 /*
  * Connects the paper-type view to the printer connection. The constructor clears the connection's
- * media result and paper type and subscribes to three view events. A selection maps a name onto a
- * PaperType, a skip runs the media init dialog and records Succeeded or UserCanceled, and a load
+ * media result and paper type and subscribes to three view events. A selection maps a name, or one
+ * of the printer's own paper setting values, onto a PaperType, a skip runs the media init dialog
+ * and records Succeeded or UserCanceled, and a load
  * waits for the view's first Paint. That paint shows a marquee progress display and starts a
  * worker thread. The worker queries the printer, retrying at the user's choice, limits the
  * selectable paper types by model, then reads the current paper setting and selects it in the
@@ -163,26 +164,13 @@
             // The raw setting string is passed to the view before mapping, so the view receives
             // values like "receipt" unchanged.
             view.ChangeSelectedMediaType(mediaSetting);
-            switch (mediaSetting)
-            {
-                case "die_cut_label":
-                    printerConnection.PaperType = PaperType.DieCutLabel;
-                    break;
-
-                case "continuous_label":
-                    printerConnection.PaperType = PaperType.ContinuousLabel;
-                    break;
-
-                case "receipt":
-                    printerConnection.PaperType = PaperType.ThermalPaper;
-                    break;
-
-                // Any unrecognised value, an empty one included, is treated as Linerless.
-                case "linerless_label":
-                default:
-                    printerConnection.PaperType = PaperType.Linerless;
-                    break;
-            }
+            PaperType paperType;
+            // Any unrecognised value, an empty one included, is treated as Linerless.
+            if (TryGetPaperTypeBySetting(mediaSetting, out paperType) == false)
+            {
+                paperType = PaperType.Linerless;
+            }
+            printerConnection.PaperType = paperType;
 
             progressDisplay.Close();
             return;
@@ -190,6 +178,15 @@
 
         void WhenMediaTypeSelected(string name)
         {
+
+            // The view is given the raw setting value on load, so the same values are accepted
+            // back here. Only an exact match counts; every other name goes on to the checks below.
+            PaperType settingPaperType;
+            if (TryGetPaperTypeBySetting(name, out settingPaperType) == true)
+            {
+                printerConnection.PaperType = settingPaperType;
+                return;
+            }
 
             // The checks are not exclusive and the last match wins: a name containing both
             // "linerless" and "thermal" ends as ThermalPaper. A name with none of the four
@@ -199,6 +196,8 @@
                 printerConnection.PaperType = PaperType.Linerless;
             }
 
+            // Selection names are matched with the spelling "deicut"; the setting value
+            // "die_cut_label" does not contain it and is handled above.
             if (name.Contains("deicut"))
             {
                 printerConnection.PaperType = PaperType.DieCutLabel;
@@ -212,6 +211,34 @@
             if (name.Contains("thermal"))
             {
                 printerConnection.PaperType = PaperType.ThermalPaper;
+            }
+        }
+
+        // Maps a paper setting value of the printer onto a PaperType. Returns false for any other
+        // string, null included, so that each caller decides what an unknown value means.
+        static bool TryGetPaperTypeBySetting(string setting, out PaperType paperType)
+        {
+            switch (setting)
+            {
+                case "die_cut_label":
+                    paperType = PaperType.DieCutLabel;
+                    return true;
+
+                case "continuous_label":
+                    paperType = PaperType.ContinuousLabel;
+                    return true;
+
+                case "receipt":
+                    paperType = PaperType.ThermalPaper;
+                    return true;
+
+                case "linerless_label":
+                    paperType = PaperType.Linerless;
+                    return true;
+
+                default:
+                    paperType = PaperType.Unspecified;
+                    return false;
             }
         }
     }
